When Reset on the Bessel bandpass filter is given parameters that cannot be designed, it throws but leaves the filter half changed. The order, sampling frequency and cutoffs already hold the rejected values, and if the coefficient computation is what fails, the previous working filter is gone too. A caller who catches the exception is left with an object that misreports itself or cannot filter properly. A failed Reset should leave the filter exactly as it was, still usable with its earlier parameters. Native contexts whose design fails, in Reset or construction, should be released promptly. Successful calls must behave as today.

Reset does its work in an order that only suits success. After EnsureNotDisposed it stores both cutoffs, FilterOrder and SamplingFrequency, and only then asks NianlysNative.CreateContext for a new context. When the context exists, it disposes the old handle, installs the new one in _iirFilterHandle and IirFilterHandle, and finally computes the coefficients with AALFunc471. Two steps can fail, the context creation and the coefficient computation, and both come after some state has already changed.

The first failure is a null handle from CreateContext. The existing comment says that a failed create leaves the previous handle in place, and that is true of the handle. It is not true of the four parameters, which already hold the new values. The filter then keeps filtering with the old design while it reports the rejected one.

The second failure is worse. If ValidateAnalysisResult throws on the result of AALFunc471, the old handle has been disposed and the object holds a context whose coefficient computation did not succeed. The comment above that call says that it must run before a filter is called, so an object in this state is not fit for filtering. The caller cannot go back to the earlier design except by calling Reset again with the old parameters, and the object no longer reports what those were.

A concrete case shows this. Take a filter built with order 3, sampling frequency 100000 and cutoffs 300 and 2500, then call Reset with order 5, the same sampling frequency and the cutoffs swapped to 2500 and 300. I expect the native function to reject a lower cutoff above the upper one, although that rule lives in the native library and not here. Under the present lines the exception leaves FilterOrder at 5, _lowerCutoffFrequency at 2500 and _upperCutoffFrequency at 300, with the order 3 context disposed. With the new order of steps the exception leaves FilterOrder at 3, the cutoffs at 300 and 2500, and the original context still installed.

For a valid call, such as a Reset to order 5 with cutoffs 500 and 2000, both versions end in the same place. The object holds a new order 5 context with computed coefficients, the old handle is disposed, and the four parameters hold the new values. Only the moment at which each of them changes is different.

The cause is that designing a filter and adopting it are interleaved. The clean fix is to separate them: first produce a handle that is completely ready, then swap it in. I put the design step in a private static helper, CreateDesignedFilter, which creates the context, checks it for null, computes the coefficients and returns the handle. Because the helper is static, it cannot touch the instance, so a failure inside it cannot leave any field half updated.

The alternative is to keep the present order and restore the old values when something throws. That means remembering four parameters and a handle, and delaying the disposal of the old handle anyway. It is more code, and any field added later could be forgotten in the restoring branch. Doing the fallible work first needs no undo at all.

Checking the cutoffs in managed code before calling the native function is also tempting, but I reject it. It would repeat rules that belong to the native library, it could disagree with them at the boundaries, and it could change which error a caller gets. Keeping ValidateAnalysisResult as the only judge means that the same inputs are refused with the same errors as before.

The constructor runs the same sequence of CreateContext, null check and AALFunc471, so it should use the same helper. Otherwise the two copies could drift apart. The order of checks inside the helper matches the constructor's current order: InvalidIirFilterInfo for a null handle first, then whatever the coefficient result reports. A caller who passes bad arguments to the constructor therefore sees the same exception.

The helper also has to own the context until it succeeds. Today, when the coefficient call fails in the constructor, nothing in the constructor disposes the handle, so the native context probably waits for finalization. In the new code a finally block disposes the handle unless the design has completed. I use a flag with finally instead of catching and rethrowing, because the original exception then passes through untouched whatever its type. In Reset this matters even more, since the failed handle is never stored anywhere and nobody else could release it.

One lifetime detail deserves attention, because the handle is converted to an IntPtr for the native call. A local variable that is not used again can be collected while native code is still running. Here the local is used after the call on both paths, either returned or disposed in the finally block, so it stays reachable for as long as the native function needs it.

In Reset, the swap itself keeps its order: dispose the old handle, store the new one, pass it to the base class. The parameters are then stored last. The existing comment says that the FilterOrder and SamplingFrequency setters only check for disposal and store the value, and EnsureNotDisposed has already passed at the top, so I do not expect them to fail at that point. The constructor changes in one small way as well: IirFilterHandle is now assigned only after the coefficients are valid. If the design fails, the base class is left without a handle, which is already the case today when CreateContext returns null. It is still worth checking that the base cleanup tolerates this.

A failed Reset also keeps any filtering history. That history probably lives in the native context, and because the old context is not replaced, the next block of samples continues as if the call had never happened. A successful Reset still starts from a fresh context, as it does now. The documentation of Reset should state the guarantee, since callers may want to catch the exception and carry on. The comment on the handle field should also say that only a successful reset replaces the handle.

A test should build a valid filter, call Reset with parameters that the native function refuses, and assert that an exception is thrown and that the order, sampling frequency and both cutoffs are unchanged. It should then filter a block and compare the output with that of an identical filter that never saw the failed call, ideally with one block filtered beforehand so that the history is covered too. A second case should use an order for which no context can be created, because that failure takes the other path. A third should confirm that a valid Reset gives the same output as a new filter constructed with the same parameters.

@@ -52,22 +52,13 @@
             _lowerCutoffFrequency = lowerCutoffFrequency;
             _upperCutoffFrequency = upperCutoffFrequency;
 
-            // The native context is created before coefficients are computed, because the
-            // coefficient call writes into it.
-            _iirFilterHandle = NianlysNative.CreateContext(2,
-                                                                        filterOrder);
-
-            // A null handle means the native side could not create the context for this order, and
-            // it is reported as invalid filter information.
-            if (null == _iirFilterHandle)
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+            // The handle is stored only after its coefficients have been computed, so it always
+            // belongs to a filter that is ready to use.
+            _iirFilterHandle = CreateDesignedFilter(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
             
             // The handle is passed to the base class so that FilterData and Reset in the base
             // operate on it.
             IirFilterHandle = _iirFilterHandle;
-
-            //this function computes coefficients and must be called before a filter is called
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)(UnmanagedHandle)_iirFilterHandle));
         }
 
         /// <summary>Gets the filter lower cutoff frequency.</summary>
@@ -96,6 +87,10 @@
         }
 
         /// <summary> Re-initializes this filter's parameters.</summary>
+        /// <remarks>
+        /// The new parameters take effect together. If a filter cannot be designed from them, an exception is thrown
+        /// and this instance keeps its previous parameters and can still be used for filtering.
+        /// </remarks>
         /// <param name="filterOrder">The filter order.</param>
         /// <param name="samplingFrequency">The sampling frequency of the input data.</param>
         /// <param name="lowerCutoffFrequency">The filter lower cutoff frequency.</param>
@@ -110,19 +105,10 @@
         {
             // The disposed check comes first, so a disposed filter changes no state.
             EnsureNotDisposed();
-            _lowerCutoffFrequency = lowerCutoffFrequency;
-            _upperCutoffFrequency = upperCutoffFrequency;
-            // These setters also check for disposal and just store the values.
-            FilterOrder = filterOrder;
-            SamplingFrequency = samplingFrequency;
 
-            // The new context is created and checked before the old one is disposed, so a failed
-            // create leaves the previous handle in place.
-            NativeSignalHandle newIirFilterHandle = NianlysNative.CreateContext(2,
-                                                                                                                                        filterOrder);
-
-            if (null == newIirFilterHandle)
-                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+            // The new filter is completely designed before any state changes. If the design fails,
+            // the exception leaves the current handle and all of the parameters in place.
+            NativeSignalHandle newIirFilterHandle = CreateDesignedFilter(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
 
             // The old handle is released only after a valid replacement exists, so the filter
             // always holds a handle.
@@ -133,15 +119,62 @@
             // one.
             IirFilterHandle = _iirFilterHandle;
 
-            //this function computes coefficients and must be called before a filter is called
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)(UnmanagedHandle)_iirFilterHandle));
+            // The parameters are stored last, so they describe the design that the handle holds.
+            // The two setters also check for disposal and just store the values.
+            FilterOrder = filterOrder;
+            SamplingFrequency = samplingFrequency;
+            _lowerCutoffFrequency = lowerCutoffFrequency;
+            _upperCutoffFrequency = upperCutoffFrequency;
+        }
+
+        /// <summary>
+        /// Creates a native filter context and computes the bandpass coefficients into it.
+        /// </summary>
+        /// <remarks>
+        /// This method touches no instance state. If the design fails, the context is released before the exception
+        /// reaches the caller.
+        /// </remarks>
+        /// <param name="filterOrder">The filter order.</param>
+        /// <param name="samplingFrequency">The sampling frequency of the input data.</param>
+        /// <param name="lowerCutoffFrequency">The filter lower cutoff frequency.</param>
+        /// <param name="upperCutoffFrequency">The filter upper cutoff frequency.</param>
+        /// <returns>A handle to a filter that is ready to use. The caller owns the handle.</returns>
+        private static NativeSignalHandle CreateDesignedFilter(int filterOrder,
+                                                               double samplingFrequency,
+                                                               double lowerCutoffFrequency,
+                                                               double upperCutoffFrequency)
+        {
+            // The native context is created before coefficients are computed, because the
+            // coefficient call writes into it.
+            NativeSignalHandle designedHandle = NianlysNative.CreateContext(2, filterOrder);
+
+            // A null handle means the native side could not create the context for this order, and
+            // it is reported as invalid filter information.
+            if (null == designedHandle)
+                throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+
+            bool isDesigned = false;
+            try
+            {
+                //this function computes coefficients and must be called before a filter is called
+                AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)(UnmanagedHandle)designedHandle));
+                isDesigned = true;
+            }
+            finally
+            {
+                // Nobody else holds this handle yet, so a failed design must release it here.
+                if (!isDesigned)
+                    designedHandle.Dispose();
+            }
+
+            return designedHandle;
         }
 
         /// <summary> Private variables </summary>
         private double _lowerCutoffFrequency;
         private double _upperCutoffFrequency;
         /// <summary>
-        /// This handle is owned by this instance and replaced on each reset.
+        /// This handle is owned by this instance and replaced on each successful reset.
         /// </summary>
         private NativeSignalHandle _iirFilterHandle = null;
     }
